The save record of a quest is described twice, once where it is written and once where it is read, and the two orders have to be kept identical by hand. A slip in either shifts every later value to the wrong line. Reading also fills the caller's save parameters as it goes, so a damaged record leaves them half overwritten and the line position somewhere in the middle. Keep the record layout in one place for both directions, and have a failed read leave parameters and position untouched. Existing saves must still load, and written output must not change.

The save record is a plain run of lines, one value per line, with nothing in it that names a value. WriteSaveData puts out the quest id, the world code, three asset names, the quest name and so on, and LoadSaveData takes them back by position with nIdx++. The only thing that ties the two together is that both happen to list the values in the same order, and the comment at the head of the file has to warn that the order must stay identical.

That is a weak tie. Several neighbouring values have the same type: the stage, object and background names are all strings, and LineSpan and DisplayCnt are both integers. If someone swaps two of those in one method only, nothing fails to compile and nothing throws on load. The game simply receives a background name as an object name. The cause is the doubled description, so the cure is to have one description that both directions walk.

There is a second weakness in the same lines. LoadSaveData assigns to questParam value by value while it is still parsing. When a line further on is missing or malformed, the exception leaves behind an object that mixes new values with whatever was there before, and nIdx stands at some point inside the record. A caller that catches the exception has no clean state to go back to.

Take a record made of the lines "12", "1", "1001", "10010", "1001", "Name", "3", "5", "False", "0", "7", "2", "4", "9", "88". Both the present and the new code read this as quest 12 in world code 1, raid group 7, abilities 4 and 9 and raid boss 88, starting at nIdx 0 and ending at nIdx 15. The healthy case must not move at all.

Now let the thirteenth line be "x" in place of "4". Today questParam already holds id 12, raid group 7 and everything between them when int.Parse throws a FormatException; the ability list and boss id are still the old ones, and nIdx is 13. With the new code the same FormatException comes out, but questParam is exactly what the caller passed in and nIdx is still 0.

For the single description I choose a static array of entries, each holding a write action and a read action for one value. A row shows both conversions side by side, so a mismatch between them is visible at a glance, and the position of the row is the position in the record for both directions. WriteSaveData and LoadSaveData become loops over that array.

I considered a smaller step, such as line number constants shared by the two methods. The ability list rules that out: its length varies, so the raid boss id has no fixed line number. A tagged format with a name before each value would be sturdier, but it would break the saves that players already have, and the layout is precisely what I must not touch.

The ability list fits the array as one row that covers several lines. Its write half puts out the count and then each id; its read half takes the count and then that many ids. To allow this, the rows do not return a single string. They get a put action or a next function and call it as often as they need. An empty list gives the single line "0" and reads back as an empty list, as it does now.

The put action also lets me keep the calls on the writer as they are: one Write per line, each with Environment.NewLine appended. Joining the ability lines into one string would give the same characters, but I do not know whether every IFileWriter treats one long call like several short ones, so I prefer not to depend on it. A null asset name still becomes an empty line, because concatenating null with the line break gives only the line break. Booleans still go out as "True" or "False".

Both lambdas meet the same rule of the language: a ref parameter cannot be captured. WriteSaveData therefore copies the writer into a local, which is harmless since the method never reassigns it. LoadSaveData counts in a local idx, and that turns out to be what I want anyway, because nIdx is then set only once the whole record has been read.

The read rows need something to read into before questParam is touched. They fill a blank DataQuest, for which I add a private constructor that forwards zeros and a null list to the existing public one. The public one already turns the null list into an empty one, and the raid asset names and level take their defaults. QuestMain builds its quests through the public constructor, and that signature stays as it is.

The copy from the blank quest to the save parameters goes next to SetSaveData, as its counterpart. It assigns by name, so its order does not matter. It covers all thirteen members that LoadSaveData fills today, including the ids, spans and raid values that SetSaveData does not take over. I pass the parameters by ref there as well, so that the copy works whether QuestSaveParam is a class or a struct.

QuestSave calls WriteSaveData with a writer and LoadSaveData with the lines, an index and the parameters, all by the present signatures, so it keeps compiling. The one thing to check there is whether it does anything with the index after a failed load; that is unlikely, but it would now find the start of the record. The rows use the backing fields where WriteSaveData used the properties, which are probably plain wrappers around them.

A test should pin the written text line by line for a quest with abilities 4 and 9 and for one with none, so that the row order cannot drift from existing saves. It should load two records in sequence from one array and find the second starting where the first ended. Last, it should feed a record with a bad ability line and one cut off before the boss id, and assert that the exception still comes out while questParam and nIdx are unchanged.

@@ -4,8 +4,9 @@
  * (SetRaidQuestData), or a save record (SetSaveData). Raid asset names arrive in their own fields
  * and reach the common stage, object and background names only through SetRaidQuestData; the
  * getters and WriteSaveData read only the common names. WriteSaveData and the static LoadSaveData
- * share one line-per-value layout, so their order must stay identical. LoadSaveData fills a
- * QuestSaveParam, from which SetSaveData copies the display fields.
+ * both walk s_SaveFields, the one description of the line-per-value save layout. LoadSaveData fills
+ * a QuestSaveParam once the whole record has been read, and SetSaveData copies the display fields
+ * from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,40 @@
 	private string						m_object_asset_name;
 	private string						m_bg_asset_name;
 	private int							m_raid_lv = 1;
+
+	/// <summary>
+	/// One entry of the save record: how it is put out as lines, and how it is taken back from
+	/// them. An entry may use more than one line.
+	/// </summary>
+	private class SaveField {
+		public readonly Action<DataQuest, Action<string>> Write;
+		public readonly Action<DataQuest, Func<string>> Read;
+
+		public SaveField(Action<DataQuest, Action<string>> write, Action<DataQuest, Func<string>> read) {
+			Write = write;
+			Read = read;
+		}
+	}
+
+	/// <summary>
+	/// The save record in line order, for writing and reading alike. Existing saves hold exactly
+	/// this order, so moving, adding or dropping an entry makes them unreadable.
+	/// </summary>
+	private static readonly SaveField[] s_SaveFields = {
+		new SaveField( (q, put) => put( q.m_MstQuestId.ToString() ), (q, next) => q.m_MstQuestId = int.Parse( next() ) ),
+		new SaveField( (q, put) => put( q.m_WorldCd.ToString() ), (q, next) => q.m_WorldCd = int.Parse( next() ) ),
+		new SaveField( (q, put) => put( q.m_StageAssetName ), (q, next) => q.m_StageAssetName = next() ),
+		new SaveField( (q, put) => put( q.m_ObjAssetName ), (q, next) => q.m_ObjAssetName = next() ),
+		new SaveField( (q, put) => put( q.m_BgAssetName ), (q, next) => q.m_BgAssetName = next() ),
+		new SaveField( (q, put) => put( q.m_QuestName ), (q, next) => q.m_QuestName = next() ),
+		new SaveField( (q, put) => put( q.m_LineSpan.ToString() ), (q, next) => q.m_LineSpan = int.Parse( next() ) ),
+		new SaveField( (q, put) => put( q.m_DisplayCnt.ToString() ), (q, next) => q.m_DisplayCnt = int.Parse( next() ) ),
+		new SaveField( (q, put) => put( q.m_IsEpilogue.ToString() ), (q, next) => q.m_IsEpilogue = bool.Parse( next() ) ),
+		new SaveField( (q, put) => put( q.m_EpilogueId.ToString() ), (q, next) => q.m_EpilogueId = int.Parse( next() ) ),
+		new SaveField( (q, put) => put( q.m_mst_raid_group_id.ToString() ), (q, next) => q.m_mst_raid_group_id = int.Parse( next() ) ),
+		new SaveField( (q, put) => WriteIntList( q.m_strong_mst_ability_id, put ), (q, next) => q.m_strong_mst_ability_id = ReadIntList( next ) ),
+		new SaveField( (q, put) => put( q.m_trn_raid_boss_id.ToString() ), (q, next) => q.m_trn_raid_boss_id = long.Parse( next() ) ),
+	};
 
 	public DataQuest(
 						int mstId,
@@ -73,6 +108,12 @@
 		m_raid_lv						= raid_lv;
 	}
 	/// <summary>
+	/// Blank quest for LoadSaveData to read a record into.
+	/// </summary>
+	private DataQuest() : this(0, 0, 0, 0, 0, null, 0)
+	{
+	}
+	/// <summary>
 	/// Fixed sample values that overwrite the name and all three asset names.
 	/// </summary>
 	public void setTestParam()
@@ -167,6 +208,27 @@
 		m_IsEpilogue = info.isEpilogue;
 		m_WorldCd = info.worldCd;
 	}
+
+	/// <summary>
+	/// Copies every value of the save record into the save param, including the ids, spans and raid
+	/// values that SetSaveData leaves out.
+	/// </summary>
+	private void CopyToSaveParam(ref QuestSave.QuestSaveParam info)
+	{
+		info.id = m_MstQuestId;
+		info.worldCd = m_WorldCd;
+		info.stageName = m_StageAssetName;
+		info.stageObjName = m_ObjAssetName;
+		info.stageBgName = m_BgAssetName;
+		info.name = m_QuestName;
+		info.lineSpan = m_LineSpan;
+		info.displayCnt = m_DisplayCnt;
+		info.isEpilogue = m_IsEpilogue;
+		info.epilogueId = m_EpilogueId;
+		info.mst_raid_group_id = m_mst_raid_group_id;
+		info.strong_mst_ability_id = m_strong_mst_ability_id;
+		info.trn_raid_boss_id = m_trn_raid_boss_id;
+	}
 	#region Get/Set
 	public int MstQuestId {
 		get {
@@ -335,51 +397,49 @@
 	/// ToString as "True" or "False", which bool.Parse reads back.
 	/// </summary>
 	public void WriteSaveData(ref FileIO.IFileWriter writer) {
-		writer.Write( MstQuestId + Environment.NewLine);
-		writer.Write( WorldCd + Environment.NewLine);
-		writer.Write( StageAssetName+Environment.NewLine);
-		writer.Write( ObjAssetName+Environment.NewLine);
-		writer.Write( BgAssetName+Environment.NewLine);
-		writer.Write( QuestName +Environment.NewLine);
-		writer.Write( LineSpan +Environment.NewLine);
-		writer.Write( DisplayCnt +Environment.NewLine);
-		writer.Write( IsEpilogue + Environment.NewLine);
-		writer.Write( EpilogueId + Environment.NewLine);
-		writer.Write( mst_raid_group_id + Environment.NewLine);
-		writer.Write( strong_mst_ability_id.Count + Environment.NewLine);
-		for( int i=0; i<strong_mst_ability_id.Count; i++) {
-			writer.Write( strong_mst_ability_id[i] + Environment.NewLine);
-		}
-		writer.Write( trn_raid_boss_id + Environment.NewLine);
+		// A ref parameter cannot be used inside a lambda, so the writer goes through a local.
+		FileIO.IFileWriter output = writer;
+		Action<string> put = line => output.Write( line + Environment.NewLine);
+		foreach( SaveField field in s_SaveFields ) {
+			field.Write( this, put );
+		}
+	}
+
+	private static void WriteIntList(List<int> list, Action<string> put) {
+		put( list.Count.ToString() );
+		for( int i=0; i<list.Count; i++) {
+			put( list[i].ToString() );
+		}
+	}
+
+	private static List<int> ReadIntList(Func<string> next) {
+		// This count tells how many of the following lines belong to the list; if it disagrees
+		// with what was written, every later field is read from the wrong line.
+		int count = int.Parse( next() );
+		List<int> list = new List<int>();
+		for( int i=0; i<count; i++) {
+			list.Add( int.Parse( next() ) );
+		}
+		return list;
 	}
 
 	/// <summary>
 	/// Reads the layout WriteSaveData produces, starting at nIdx, and leaves nIdx just past the
 	/// record, so several records can be read in sequence. E.g. abilities {4, 9} are stored as the
-	/// lines "2", "4", "9", and a record starting at nIdx 0 ends with nIdx 15.
+	/// lines "2", "4", "9", and a record starting at nIdx 0 ends with nIdx 15. If a line is missing
+	/// or does not parse, the exception passes on and nIdx and questParam keep their values.
 	/// </summary>
 	public static void LoadSaveData(string[] strArray, ref int nIdx, ref QuestSave.QuestSaveParam questParam)
 	{
-		questParam.id = int.Parse(strArray[nIdx++]);
-		questParam.worldCd = int.Parse(strArray[nIdx++]);
-		questParam.stageName = strArray[nIdx++];
-		questParam.stageObjName = strArray[nIdx++];
-		questParam.stageBgName = strArray[nIdx++];
-		questParam.name = strArray[nIdx++];
-		questParam.lineSpan = int.Parse(strArray[nIdx++]);
-		questParam.displayCnt = int.Parse(strArray[nIdx++]);
-		questParam.isEpilogue = bool.Parse(strArray[nIdx++]);
-		questParam.epilogueId = int.Parse(strArray[nIdx++]);
-
-		questParam.mst_raid_group_id = int.Parse(strArray[nIdx++]);
-		// This count tells how many of the following lines are ability ids; if it disagrees with
-		// what was written, every later field is read from the wrong line.
-		var strong_mst_ability_id_count = int.Parse(strArray[nIdx++]);
-		List<int> val_strong_mst_ability_id = new List<int>();
-		for( int i=0; i<strong_mst_ability_id_count; i++) {
-			val_strong_mst_ability_id.Add(int.Parse(strArray[nIdx++]));
-		}
-		questParam.strong_mst_ability_id = val_strong_mst_ability_id;
-		questParam.trn_raid_boss_id = long.Parse(strArray[nIdx++]);
+		int idx = nIdx;
+		Func<string> next = () => strArray[idx++];
+		DataQuest record = new DataQuest();
+		foreach( SaveField field in s_SaveFields ) {
+			field.Read( record, next );
+		}
+
+		// Only a record that was read to its end reaches the caller.
+		record.CopyToSaveParam( ref questParam );
+		nIdx = idx;
 	}
 }
